Attaching to the shared settings section is not reliable in a 64-bit process. The view is mapped through an interop declaration that passes the byte count as a 32-bit integer. Kernel32 expects a pointer-sized value there, so the size it reads can be wrong. A negative size is not caught and only fails after the handle has been opened. The view also asks for more access than the handle was opened with. The declaration for creating a section passes its name in a character set that does not match the entry point it binds to.

All of these calls should pass arguments that match what kernel32 expects. Existing callers must keep working unchanged.

Today the constructor opens the section named by IPC_ObjectName with FILE_MAP_READ | FILE_MAP_WRITE. It then calls MapViewOfFile with FILE_MAP_ALL_ACCESS, offset zero, and ipcSize as the byte count. The extern declares that last parameter as Int32. In kernel32 the parameter is a SIZE_T, which is 64 bits wide in a 64-bit process. On x64 the fifth argument goes in an eight-byte stack slot. When the marshaller is told it is an Int32, only the low four bytes are defined and the upper half is whatever happens to be there.

So for an ipcSize of 8, the size kernel32 sees is 8 only when the upper half happens to be zero. Otherwise it is a huge number. The mapping then probably fails with "unable to initialize IPC manager", or behaves unpredictably, even though a Milavel instance is running. This is the real defect. It depends on the process bitness, which makes it easy to miss.

The declaration has to take a pointer-sized unsigned value, so I am changing the extern's last parameter to UIntPtr. MapViewOfFile is internal, though, and other classes in the assembly may call it with an int today. To keep those calls compiling and working, I am keeping an Int32 overload with the same name. It becomes an ordinary static method that widens the value to UIntPtr and forwards to the extern. Overload resolution is unambiguous: an int argument matches the Int32 form exactly, and there is no implicit conversion from int to UIntPtr. Inside the wrapper, the UIntPtr argument selects the extern.

The wrapper also refuses a negative count with ArgumentOutOfRangeException. A negative number has no meaning as a SIZE_T, and reinterpreting it as a huge unsigned size would only fail later in a less readable way.

In the constructor I am not relying on that wrapper. I check ipcSize before OpenFileMapping runs, so a negative value never leads to an opened handle that then has to wait for the finalizer. Then I call the extern directly with new UIntPtr((uint)ipcSize). That cast is safe only because of the check just above it.

Zero stays allowed on purpose. The existing comment says a zero size maps the whole section, and the test expects new IPC_Data(0) to throw System.Exception. With the check written as ipcSize < 0, zero still reaches OpenFileMapping. With no Milavel instance it still throws "Milavel instance not found". new IPC_Data(8) still yields a non-zero address when the section exists.

The access mask gets the same treatment. FILE_MAP_ALL_ACCESS is defined here as 0x001F. That sets bits 0x1, 0x8 and 0x10 in addition to read and write, none of which the handle was opened for. It only works because the mapping call turns any mask containing the write bit into a read-write view. Asking for FILE_MAP_READ | FILE_MAP_WRITE states exactly what the handle grants and what the class needs, and it gives the same read-write view.

I am leaving the constant itself alone, since other code may reference it. I am also not tightening the INVALID_HANDLE_VALUE check or the finalizer, because they belong to a different concern.

CreateFileMapping has the same kind of mismatch in its name parameter. It is declared with CharSet.Auto, which binds the wide entry point on current Windows. But lpName is forced to LPStr, so a call would hand ANSI bytes to a function that reads UTF-16. Nothing in the constructor creates the section, but anything else in the program that uses this declaration, probably to set up a section for testing or hosting, would get a section whose name is garbled and never matches IPC_ObjectName. Dropping the MarshalAs lets the string follow the character set of the bound entry point, the same way the OpenFileMapping declaration already works.

Two examples show the difference. With ipcSize 8 in a 64-bit process, the present code hands kernel32 a size whose upper 32 bits are undefined. The new code hands it exactly 8 on every platform. With ipcSize -1, the present code opens the handle and then asks for a size whose low half is 0xFFFFFFFF. The mapping probably fails, and the caller gets the generic "unable to initialize IPC manager" after a handle was opened. The new code throws ArgumentOutOfRangeException naming ipcSize before anything is opened.

The header comment describes the constructor's steps, so it needs a sentence about negative sizes and the access used for the view. A test worth adding is one that asserts new IPC_Data(-1) throws ArgumentOutOfRangeException regardless of whether an instance is running. The existing cases should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Attaches to an existing named shared-memory section through Win32 file-mapping calls and exposes
  * the mapped view's address. The constructor opens the mapping for reading and writing, maps the
- * first ipcSize bytes, and throws if either step fails. It never creates the section, so another
+ * first ipcSize bytes with that same access, and throws if either step fails. A negative ipcSize
+ * is rejected before anything is opened. It never creates the section, so another
  * process must already have made it under IPC_ObjectName. The finalizer unmaps the view and closes
  * the handle, so the address from GetData stays usable only while this object is reachable.
  */
@@ -16,17 +17,32 @@
 		internal const int FILE_MAP_READ = 0x0004;
 		internal const int FILE_MAP_ALL_ACCESS = 0x001F;
 
+		// The name follows the character set of the entry point CharSet.Auto binds; forcing an ANSI
+		// string onto the wide entry point would create a section whose name never matches
+		// IPC_ObjectName.
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
 		internal static extern IntPtr CreateFileMapping(IntPtr hFile,
 			IntPtr lpFileMappingAttributes, FileMapProtection flProtect,
-			uint dwMaximumSizeHigh, uint dwMaximumSizeLow, [MarshalAs(UnmanagedType.LPStr)] string lpName);
+			uint dwMaximumSizeHigh, uint dwMaximumSizeLow, string lpName);
 
 		[DllImport("Kernel32", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern IntPtr OpenFileMapping(Int32 dwDesiredAccess, bool bInheritHandle, string lpName);
 
+		// dwNumberOfBytesToMap is a SIZE_T, so it must be pointer-sized; an Int32 leaves the upper
+		// half of the argument undefined in a 64-bit process.
 		[DllImport("Kernel32", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern IntPtr MapViewOfFile(IntPtr hFileMapping, Int32 dwDesiredAccess,
-			Int32 dwFileOffsetHigh, Int32 dwFileOffsetLow, Int32 dwNumberOfBytesToMap);
+			Int32 dwFileOffsetHigh, Int32 dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
+
+		// Keeps the Int32 form callable; the size is widened to SIZE_T before it reaches kernel32.
+		internal static IntPtr MapViewOfFile(IntPtr hFileMapping, Int32 dwDesiredAccess,
+			Int32 dwFileOffsetHigh, Int32 dwFileOffsetLow, Int32 dwNumberOfBytesToMap) {
+			if(dwNumberOfBytesToMap < 0) {
+				throw new ArgumentOutOfRangeException("dwNumberOfBytesToMap");
+			}
+			return MapViewOfFile(hFileMapping, dwDesiredAccess, dwFileOffsetHigh, dwFileOffsetLow,
+				new UIntPtr((uint)dwNumberOfBytesToMap));
+		}
 
 		[DllImport("Kernel32.dll")]
 		internal extern static bool UnmapViewOfFile(IntPtr map);
@@ -51,14 +67,19 @@
 		protected IntPtr ipcData;
 
 		public IPC_Data(int ipcSize) {
+			// A negative size has no SIZE_T meaning; it is refused before any handle is opened.
+			if(ipcSize < 0) {
+				throw new ArgumentOutOfRangeException("ipcSize", "IPC size must not be negative");
+			}
 			// Opening by name fails rather than creating the section when it does not exist yet.
 			hMapFile = OpenFileMapping(FILE_MAP_READ | FILE_MAP_WRITE, false, IPC_ObjectName);
 			if(hMapFile == IntPtr.Zero || hMapFile == INVALID_HANDLE_VALUE) {
 				throw new Exception("Milavel instance not found");
 			}
-			// Maps from offset zero; a zero ipcSize would map the whole section instead of a fixed
-			// prefix.
-			ipcData = MapViewOfFile(hMapFile, FILE_MAP_ALL_ACCESS, 0, 0, ipcSize);
+			// Maps from offset zero with exactly the access the handle was opened for; a zero ipcSize
+			// would map the whole section instead of a fixed prefix.
+			ipcData = MapViewOfFile(hMapFile, FILE_MAP_READ | FILE_MAP_WRITE, 0, 0,
+				new UIntPtr((uint)ipcSize));
 			if(ipcData == IntPtr.Zero) {
 				// The handle is released here because the caller receives no object when
 				// construction fails; the finalizer must not release it again.
